The button can swap its icon while the pointer is over it, but its background never changes on hover. Only focus changes the colours. Menus built from these buttons need a hover background colour that is optional and leaves existing buttons unchanged when not set.

Today the only hover feedback is the image. OnMouseEnter calls ShowIcon(ImageButtonOverSRC) when the button is enabled, and OnMouseLeave calls RefreshEnableIcon. The colours come only from RefreshColor, which picks BK_COLOR_SELECT or BK_COLOR depending on focus. A caller that wants a highlighted background under the pointer has to subscribe to the mouse events from outside and fight with RefreshColor. The horizontal "menu" group in the example program is the typical case.

I want a hover background alongside ImageButtonOverSRC: a BK_COLOR_OVER property backed by a field that defaults to Color.Empty, where "empty" means "no hover colour". On mouse enter, an enabled button with a non-empty value sets BackColor to it. On mouse leave, the button goes back through RefreshColor(this.Focused), so it returns to the selected colours if it still has focus and to the normal ones otherwise. I reuse RefreshColor instead of remembering the previous BackColor because RefreshColor already encodes the focus rule. A saved colour could also go stale if BK_COLOR changes while the pointer is over the button.

For compatibility, both mouse handlers touch colours only when the hover colour is set. Existing buttons, such as the thumbnail's open button, never set it, so they behave exactly as now. That includes any BackColor that was assigned directly, which RefreshColor would otherwise overwrite on leave. The fore colour is left alone on hover. A disabled button gets no hover colour, matching how the icon swap is already gated on this.Enabled.

Example: a button with BK_COLOR White, BK_COLOR_SELECT (250,198,28) and BK_COLOR_OVER LightGray. Today, hovering leaves it White. With the change, it turns LightGray on enter and goes back to White on leave, or to (250,198,28) if it had focus. With BK_COLOR_OVER left at its default, enter and leave give White both times, as now.

A test should pin down three things: the restore on leave for both the focused and unfocused cases, that nothing changes when the property is empty, and that a disabled button keeps its colour.

@@ -11,6 +11,7 @@
     public class TGR3ButtonIDC4 : TGR3ImageButton
     {
         private string imageButtonOverSRC = "";
+        private Color bk_color_over = Color.Empty;
         private Color bk_color = Color.White;
         private Color fore_color = Color.Black;
         private Color bk_color_select = Color.White;
@@ -34,6 +35,13 @@
         {
             get { return imageButtonOverSRC; }
             set { imageButtonOverSRC = value; }
+        }
+
+        // Background while the pointer is on the button; Color.Empty leaves the colours unchanged.
+        public Color BK_COLOR_OVER
+        {
+            get { return bk_color_over; }
+            set { bk_color_over = value; }
         }
 
         public Color BK_COLOR
@@ -126,13 +134,19 @@
         {
             base.OnMouseEnter(e);
             if (this.Enabled)
+            {
                 ShowIcon(ImageButtonOverSRC);
+                if (!BK_COLOR_OVER.IsEmpty)
+                    this.BackColor = BK_COLOR_OVER;
+            }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             RefreshEnableIcon();
+            if (!BK_COLOR_OVER.IsEmpty)
+                RefreshColor(this.Focused);
         }
 
         protected override void OnPaint(PaintEventArgs e)
